Saving the after-sale images freezes the whole window. Every image is fetched one after another on the UI thread, so with several pictures or a slow connection the window stops responding and nothing shows how far it has got. The download button can be pressed again, and closing the window mid-way gives no warning. At the end the user only learns that "some" images failed, not how many. With no images listed, the user is still asked for a folder and then told the download succeeded.

The download should run without blocking the window and show its progress. It should report how many images were not saved. Closing the window during a download should ask first and stop the remaining images. With nothing to download, the user should be told so straight away.

Today `btn_DownPis` opens a folder dialog and loops over `lbImages.Items` on the UI thread. For each item it calls the static `downloadImage`, which does a synchronous `WebRequest.GetResponse` and copies the stream into a file in 512-byte chunks. All of this runs inside the click handler, so the dispatcher is blocked until the last image is written. The window cannot repaint or respond to input during that time, and the user has no feedback beyond a frozen window.

The handler also says very little when it finishes. The `allDown` flag collapses every result into one boolean, so the user sees either "下载成功" or "部分图片下载失败". If one image of ten failed, that reads the same as nine of ten failing. There is also an odd edge case. When the list is empty, the loop never runs, `allDown` stays true, and after the user has picked a folder the handler announces "下载成功" even though nothing was written.

My plan is to keep `downloadImage` exactly as it is. It is public and static, so other code may well call it, and its contract is already what I need: it never throws, it returns false on any failure, and it only touches the network, the file system, `ConfigurationManager` and the console. All of that is safe from a worker thread. The change lives in the click handler. The handler becomes `async void`, which is the normal shape for a WPF event handler that awaits. The per-image loop moves into `Task.Run` so the dispatcher stays free.

I considered two other approaches. One is to keep the loop on the UI thread and pump the dispatcher between images. That still freezes the window during each `GetResponse`, which is the slow part. The other is to rewrite `downloadImage` on top of the async web APIs. That would change a public method's shape, and it would push the async work into the one piece of code that already behaves correctly. Calling the synchronous method on a pool thread gives the responsiveness I want and keeps that method untouched.

I also decided the images run one at a time. `downloadImage` sets `ServicePointManager.SecurityProtocol` on every call, and it writes each image to a fresh Guid-named file. Running them in parallel would not conflict on file names, but it would multiply requests against the web API for no real need. A sequential loop also makes "n of m" progress exact.

The UI thread has to read the image paths before the work starts. `lbImages.Items` belongs to the dispatcher and must not be walked from the pool thread. I materialise the paths with `Cast<M_AfterOrderImages>()` into a `List<string>`. This keeps today's assumption that every item is that type, the same assumption the old `as` cast made. Having the list up front also lets me check for emptiness before the folder dialog opens. If there is nothing to download, the user gets "没有可下载的图片" and no dialog.

For progress I use `Progress<int>`. It captures the UI synchronisation context when it is created, so its callback runs on the dispatcher. The callback writes "下载中 done/total" into the clicked button's content. I take the button from `sender as Button` because it is the only control I can rely on here without touching the markup. I keep its original content and restore it at the end. The button is disabled for the duration, and I also check a field so a second click returns immediately. Either guard alone would do, but the field check also covers the case where a click is already queued.

That field is a `CancellationTokenSource`, `downloadCts`. It is null when no download is running and set while one runs, so it does two jobs: it marks that a download is in progress and it carries the cancellation. The progress callback checks it too. A report that the dispatcher runs after the handler has finished and reset the field will then not overwrite the restored button text. Without that check I would depend on the queue order between the posted progress callbacks and the await continuation.

Closing the window is the remaining gap. Once the loop runs in the background, the user can close the window while images are still being written. The constructor therefore also subscribes to `Closing`. The handler does nothing when `downloadCts` is null. Otherwise it asks whether to close and stop the remaining images, and cancels the close on "No". On "Yes" it calls `Cancel`. The loop checks the token before each image, so the image being fetched still finishes and the rest are skipped. When the await resumes, the handler notes that cancellation happened, disposes the source, clears the field and returns. It shows no message box and does not touch a button on a window that is gone.

Here is an example of the new outcomes. Take three images where the second fetch fails. Today the window freezes for all three requests and then shows "部分图片下载失败". With the change, the button reads "下载中 1/3", then "下载中 2/3", then "下载中 3/3", and the window stays usable throughout. The message then reads "部分图片下载失败（1/3 张未保存）". If all three succeed, the message is still "下载成功". For an empty list, today the folder dialog appears and "下载成功" follows. With the change, "没有可下载的图片" appears and no dialog opens.

The old comment about the operand order around `&&` no longer applies, because the loop now counts failures instead of folding them into a flag. Every image is still attempted after an earlier failure, since the loop only stops on cancellation. The "Success is shown only when every image was saved" comment stays true, because success now means `failed == 0`. Cancelling the folder dialog still returns without doing anything.

The counters `failed` and `attempted` are written only inside the `Task.Run` lambda, and only `failed` is read after the await. The await's completion gives the ordering I need, so plain ints are enough. `attempted` exists only to feed the progress report. The final message uses the total list count, which equals `attempted` whenever the run was not cancelled, and a cancelled run shows no message.

Two new imports are needed, `System.Threading` for the token source and `System.Threading.Tasks` for `Task.Run`. The `Closing` handler takes `System.ComponentModel.CancelEventArgs`, which I write fully qualified rather than adding another using for a single use. `Button`, `MessageBoxButton` and `MessageBoxResult` come from namespaces the file already imports.

A test should cover several cases. With a list containing an unreachable path among good ones, the window stays responsive, the count in the message matches the number of failures, and the button comes back enabled with its original caption. A second click during a run must not start another pass. With an empty list no dialog appears. Closing mid-run and choosing "No" keeps the window open with the download continuing. Choosing "Yes" closes it, and no images after the current one are written to the folder.

@@ -16,6 +16,8 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,6 +38,10 @@
         /// </summary>
         private string morderid;
         private Dal.M_AterOrder dal = new Dal.M_AterOrder();
+        /// <summary>
+        /// Set while images are being saved in the background; null when no download is running.
+        /// </summary>
+        private CancellationTokenSource downloadCts;
 
         public FrmAfterOrderDeal(string afterOrderid, string orderid)
         {
@@ -44,6 +50,7 @@
             morderid = orderid;
             // The constructor only stores the ids; nothing is queried until the window has loaded.
             this.Loaded += FrmAfterOrderDeal_Loaded;
+            this.Closing += FrmAfterOrderDeal_Closing;
         }
 
         private void FrmAfterOrderDeal_Loaded(object sender, RoutedEventArgs e)
@@ -54,6 +61,22 @@
             LoadImages();
             LoadAfterDetail();
 
+        }
+
+        private void FrmAfterOrderDeal_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only matters while images are still being fetched.
+            if (downloadCts == null)
+            {
+                return;
+            }
+            if (MessageBox.Show("图片正在下载，关闭窗口将停止剩余图片的下载，确定关闭吗？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.No)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The image being fetched still finishes; the ones after it are skipped.
+            downloadCts.Cancel();
         }
 
         private void LoadImages()
@@ -119,8 +142,22 @@
                 MessageBox.Show("保存失败");
         }
 
-        private void btn_DownPis(object sender, RoutedEventArgs e)
-        {
+        private async void btn_DownPis(object sender, RoutedEventArgs e)
+        {
+            // A second click while a download is running would start another pass over the same
+            // images.
+            if (downloadCts != null)
+            {
+                return;
+            }
+            // The paths are read on the UI thread before anything runs in the background.
+            List<string> imagePaths = lbImages.Items.Cast<M_AfterOrderImages>().Select(i => i.ImagePath).ToList();
+            if (imagePaths.Count == 0)
+            {
+                MessageBox.Show("没有可下载的图片");
+                return;
+            }
+
             string filepath = "";
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
             dialog.Description = "选择文件所在文件夹目录";
@@ -134,15 +171,60 @@
                 return;
             }
 
-            bool allDown = true;
-            foreach (var lbItem in lbImages.Items)
-            {
-                // downloadImage runs before the && so every image is attempted even after one
-                // fails; with the operands swapped, the first failure would skip the rest.
-                allDown = downloadImage((lbItem as M_AfterOrderImages).ImagePath, filepath) && allDown;
+            Button btn = sender as Button;
+            object btnContent = btn?.Content;
+            if (btn != null)
+            {
+                btn.IsEnabled = false;
+            }
+            downloadCts = new CancellationTokenSource();
+            CancellationToken token = downloadCts.Token;
+            // Progress<T> posts back to the UI thread; a report arriving after the run has ended
+            // leaves the restored button text alone.
+            IProgress<int> progress = new Progress<int>(done =>
+            {
+                if (btn != null && downloadCts != null)
+                {
+                    btn.Content = string.Format("下载中 {0}/{1}", done, imagePaths.Count);
+                }
+            });
+
+            int failed = 0;
+            int attempted = 0;
+            // Images are fetched one at a time off the UI thread; every image is attempted even
+            // after one fails, and only closing the window stops the loop early.
+            await Task.Run(() =>
+            {
+                foreach (string path in imagePaths)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    if (!downloadImage(path, filepath))
+                    {
+                        failed++;
+                    }
+                    attempted++;
+                    progress.Report(attempted);
+                }
+            });
+
+            bool cancelled = token.IsCancellationRequested;
+            downloadCts.Dispose();
+            downloadCts = null;
+            // The window was closed during the run, so nothing more is shown.
+            if (cancelled)
+            {
+                return;
+            }
+            if (btn != null)
+            {
+                btn.Content = btnContent;
+                btn.IsEnabled = true;
             }
             // Success is shown only when every image was saved.
-            MessageBox.Show(allDown ? "下载成功" : "部分图片下载失败");
+            MessageBox.Show(failed == 0 ? "下载成功" : string.Format("部分图片下载失败（{0}/{1} 张未保存）", failed, imagePaths.Count));
         }
 
         /// <summary>
